The login-streak-ended dialog shows a countdown to when the next first day bonus can be earned. When that countdown runs out while the dialog is still open, the countdown line simply goes blank, and the line above it keeps telling the player to log in tomorrow even though tomorrow has already arrived. The player sees a contradictory, half-empty dialog.

Once the deadline passes, the dialog should say so. The countdown line should state that tomorrow has started, and the "start again" line should say that the first day bonus is available now. This should also hold when the dialog opens after the deadline.

The dialog fills its labels once in Setup. StartAgainLabel gets the fixed string "Login Tomorrow to Earn First Day Bonus". WhenLabel is filled from SetWhenLabelTextIncludingClock, and Update refreshes WhenLabel from the same method every frame. That method subtracts the StorageManager's current time from the stored LoginBonusStartTime plus one day. If the TimeSpan is positive, it formats "Tomorrow Starts in {0}". Otherwise it returns string.Empty.

Two problems follow from those lines. When the countdown crosses zero with the dialog on screen, WhenLabel goes empty. Nothing tells the player what just happened. StartAgainLabel is written only in Setup, so it keeps saying "Login Tomorrow" after tomorrow has begun. The same happens if the dialog is opened after the deadline: the player sees "Login Tomorrow" next to a blank line. The countdown already knows when the bonus is due, so the dialog has what it needs to say so.

I want the dialog to have two states: counting down, and bonus due. Each state has matching text on both lines. In the counting-down state nothing changes. The countdown format and the "Login Tomorrow to Earn First Day Bonus" text stay exactly as they are. In the due state, SetWhenLabelTextIncludingClock returns a localized "Tomorrow Has Started!" instead of an empty string. StartAgainLabel switches to a localized "First Day Bonus Available Now". The new texts go through Zenmetor.Localization.Strings.GetString with English keys, like every other label here.

Both labels need the same deadline test. So I am pulling the subtraction into a private GetTimeUntilNextBonus, plus a private IsNextBonusAvailable that is true when that span is zero or negative. SetWhenLabelTextIncludingClock keeps its name, its public signature and its test `ts > System.TimeSpan.Zero`. Only the else branch and its doc comment change. The comment currently promises an empty string, and that would no longer be true. IsNextBonusAvailable uses `<=`, the exact complement, so the two labels can never disagree about which side of the deadline we are on.

For StartAgainLabel I add a private RefreshStartAgainLabel that picks one of the two texts from a stored flag, bNextBonusAvailable. Setup sets the flag from IsNextBonusAvailable and then calls the refresh. This replaces the old unconditional assignment, and the null check on StartAgainLabel moves into the helper. Update keeps rebuilding WhenLabel as before. It also computes IsNextBonusAvailable and calls RefreshStartAgainLabel only when the value differs from the stored flag. That way the label is written once at the transition, not every frame.

Another option would be to rewrite StartAgainLabel every frame, the same way WhenLabel is rewritten. That would be simpler, but it means a localization lookup and a text assignment every frame for a line that changes at most once. Comparing against the flag costs one bool comparison. I also considered keeping the empty string and hiding WhenLabel, but a blank line is the very thing the task objects to. Showing an explicit message is the clearer outcome.

Edge cases. If Update runs before Setup, the flag starts false. If the deadline has already passed, the first Update sees true and refreshes the label, which is correct. If LoginBonusStartTime moves forward while the dialog is open, the span becomes positive again. The comparison detects the change back to false and restores the "Login Tomorrow" text, while WhenLabel resumes counting down on its own. An exactly zero span counts as due on both lines: the existing `>` test already treats zero as not counting down, and the new `<=` agrees with it.

Callers pass (day, reward text, null) to Setup, and that still compiles and behaves the same. The signature is unchanged, and okAction handling is untouched. SetWhenLabelTextIncludingClock is public, and its result after the deadline changes from empty to the new message. Within this class that is exactly what the task asks for. Any outside use would probably only put the text on screen, but that should be checked. The doc comment on Update says it needs only WhenLabel and nothing Setup stores. That stops being true once it reads the flag and touches StartAgainLabel, so I am rewriting it to describe the switch as well.

Examples with the comment's own numbers: a start time of 10:00 and a current time of 20:30 the same day leave 13h30m. Today WhenLabel reads "Tomorrow Starts in" followed by the remaining-time label, and StartAgainLabel reads "Login Tomorrow to Earn First Day Bonus". After the change, both stay the same. Now take a start of 10:00 yesterday and a current time of 10:05 today, so the span is minus five minutes. Today WhenLabel is empty and StartAgainLabel still says "Login Tomorrow". After the change, WhenLabel reads "Tomorrow Has Started!" and StartAgainLabel reads "First Day Bonus Available Now".

A test should drive the StorageManager's current time across the deadline while the dialog is live. It should check that StartAgainLabel changes on the first Update past the boundary and that WhenLabel is never empty. It should also check that a dialog set up after the deadline shows the due texts straight from Setup, and that moving the start time forward restores the countdown text on both lines.

@@ -22,6 +22,7 @@
     public UILabel WhenLabel;
     public UILabel okButtonLabel;
     private Action okAction;
+    private bool bNextBonusAvailable;
 
     public void Setup(int iDayMissed, string strRewardText, Action _okChoiceAction)
     {
@@ -50,10 +51,8 @@
             MissedLabel.text = Zenmetor.Localization.Strings.GetString("MISSED");
         }
 
-        if (StartAgainLabel != null)
-        {
-            StartAgainLabel.text = Zenmetor.Localization.Strings.GetString("Login Tomorrow to Earn First Day Bonus");
-        }
+        this.bNextBonusAvailable = IsNextBonusAvailable();
+        RefreshStartAgainLabel();
 
         if (WhenLabel != null)
         {
@@ -90,27 +89,62 @@
     /// Returns the text rather than setting it. The deadline is the stored login bonus start time
     /// plus one day, and the current time from StorageManager is subtracted from it. Example: a
     /// start at 10:00 and now 20:30 leaves 13h30m. Once the deadline is reached or passed, the
-    /// result is an empty string and the label goes blank.
+    /// result says that tomorrow has started instead of counting down.
     /// </summary>
     public string SetWhenLabelTextIncludingClock()
     {
         string strTimeRemaining = null;
-        System.TimeSpan ts = (AppManager.Instance.StorageManager.UserData.MiscUserData.LoginBonusStartTime.AddDays(1f) - AppManager.Instance.StorageManager.CurrentDateTime());
+        System.TimeSpan ts = GetTimeUntilNextBonus();
         if (ts > System.TimeSpan.Zero)
         {
             strTimeRemaining = string.Format(Zenmetor.Localization.Strings.GetString("Tomorrow Starts in {0}"), StringUtils.GetTimeRemainingLabel(ts));
         }
         else
         {
-            strTimeRemaining = string.Empty;
+            strTimeRemaining = Zenmetor.Localization.Strings.GetString("Tomorrow Has Started!");
         }
 
         return strTimeRemaining;
     }
 
     /// <summary>
+    /// Time left until the next first day bonus: the stored login bonus start time plus one day,
+    /// minus the current time from StorageManager. Zero or negative once the bonus is due.
+    /// </summary>
+    private System.TimeSpan GetTimeUntilNextBonus()
+    {
+        return AppManager.Instance.StorageManager.UserData.MiscUserData.LoginBonusStartTime.AddDays(1f) - AppManager.Instance.StorageManager.CurrentDateTime();
+    }
+
+    private bool IsNextBonusAvailable()
+    {
+        return GetTimeUntilNextBonus() <= System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells the player to come back tomorrow while the countdown runs, and that the first day
+    /// bonus is available once it is due.
+    /// </summary>
+    private void RefreshStartAgainLabel()
+    {
+        if (StartAgainLabel == null)
+        {
+            return;
+        }
+
+        if (this.bNextBonusAvailable)
+        {
+            StartAgainLabel.text = Zenmetor.Localization.Strings.GetString("First Day Bonus Available Now");
+        }
+        else
+        {
+            StartAgainLabel.text = Zenmetor.Localization.Strings.GetString("Login Tomorrow to Earn First Day Bonus");
+        }
+    }
+
+    /// <summary>
     /// Recomputes every frame so the remaining time counts down while the dialog is active. It
-    /// needs only WhenLabel, not anything Setup stores.
+    /// also switches StartAgainLabel once, whenever the next bonus becomes due or stops being due.
     /// </summary>
     void Update()
     {
@@ -118,6 +152,13 @@
         {
             WhenLabel.text = SetWhenLabelTextIncludingClock();
         }
+
+        bool bAvailable = IsNextBonusAvailable();
+        if (bAvailable != this.bNextBonusAvailable)
+        {
+            this.bNextBonusAvailable = bAvailable;
+            RefreshStartAgainLabel();
+        }
     }
 
 }
